In the read-after-me stage, a record button clicked again by accident right after starting sends off a near-empty recording and wipes the student's earlier grade. A recording stopped within its first second should be dropped, with any grade that was showing put back.

In btnRecord_Click, a click while recorder.IsRecording is true stops the recorder and goes straight to Recorder_FinishHandler, however little time has passed. The class comment says what finishing means: any stored result is cleared, the file goes through SaveAnswer, and polling starts. So once a recording has begun, every way of ending it counts as an answer. Nothing remembers when the recording began, and the start path hides btnScore without noting whether a grade was on it.

I measure from click to click with a UTC timestamp and a one-second minimum. A much smaller limit would achieve little, because a second click inside the system double-click time normally raises DoubleClick on a PictureBox rather than Click. One second still leaves room to say a short word and reach for the button. The check belongs in the manual-stop branch and not in Recorder_FinishHandler, since that handler also serves the time limit, and a recording that runs to its limit should always be submitted.

Take a student with grade "A" showing who clicks at 0 ms and again at 700 ms. At present the finish steps run, the stored grade is cleared and the clip is sent for scoring. With the check, 700 is below 1000, so the finish handler is detached, the record icon returns and "A" reappears. With a second click at 3000 ms the finish steps run just as they do today, and at exactly 1000 ms too, because the comparison is strict.

Detaching matters on the discard path: otherwise the next recording would subscribe a second time and its finish by time limit could be handled twice. I only ever turn btnScore back on, never off, so a grade arriving from earlier polling during that second is not hidden. The discarded clip probably stays under TempAudio like any other recording; whether that folder is cleaned still has to be checked. A test should pin 700 ms with and without a grade showing, the 1000 ms boundary, and a normal recording made after a discarded one.

@@ -4,7 +4,8 @@
  * recording finishes, whether by time limit or a second click, any stored result is cleared, the
  * file path goes through SaveAnswer, and polling starts. When polling finishes, the word object's
  * UserScore is shown on the score button. The finish handler is attached per recording and
- * detached on finish and on dispose.
+ * detached on finish, on discard and on dispose. A second click within MinRecordMs of the first is
+ * the exception: it discards the recording and leaves the stored result alone.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
         private PictureBox btnRecord;
         private DravofenButton btnScore;
 
+        // A recording stopped by hand sooner than this is taken as a slip and not submitted.
+        private const int MinRecordMs = 1000;
+        private DateTime _RecordStart;
+        private bool _HadScore;
+
         public WordQuestionView()
         {
             InitializeComponent();
@@ -74,14 +80,24 @@
             SingletonPlayer.Instance.Stop();
             if (recorder.IsRecording)
             {
+                recorder.Stop();
+                if ((DateTime.UtcNow - this._RecordStart).TotalMilliseconds < MinRecordMs)
+                {
+                    // Discarded: back to how the view looked before the recording.
+                    recorder.FinishHandler -= Recorder_FinishHandler;
+                    this.btnRecord.Image = Resources.record_icon;
+                    if (this._HadScore) this.btnScore.Visible = true;
+                    return;
+                }
                 // A manual stop raises no finish event, so the finish steps run here.
-                recorder.Stop();
                 Recorder_FinishHandler();
                 return;
             }
+            this._RecordStart = DateTime.UtcNow;
+            this._HadScore = this.btnScore.Visible;
             this.btnScore.Visible = false;
             this.btnRecord.Image = Resources.recording_icon;
-            // Subscribed for this recording only; Recorder_FinishHandler removes it again.
+            // Subscribed for this recording only; removed again on finish or discard.
             recorder.FinishHandler += Recorder_FinishHandler;
             // Recording is limited to Consts.WordRecordSecond and written under TempAudio in the
             // app data directory.
